Paying or refunding cash always plays the cash-get sound, because the cash setter has no way to run silently. Spending cash on a purchase therefore sounds like a reward, and flows that change cash in several steps play the sound every time. Callers need a way to change cash quietly. Every existing call should keep playing the sound as it does now.

SetUserCash first loads mUd from DataInfo when it is null. It then adds the argument to mUd.userCash as a delta, copies the new value into mSaveUserData under "userCash" when that dictionary exists, and plays the "cash_get" effect through MonoSingleton<StartMain>. After that it writes the "user_cash" pref. The effect call has no condition around it, so it runs for gains, for spending and for a zero change alike. The comment above the arithmetic says so outright: the sound plays whatever the sign, since there is no flag to silence it. A caller that deducts cash for a purchase can only accept the reward sound or avoid SetUserCash, and avoiding it would mean skipping the mUd, server-dictionary and pref updates that go together.

What I want is an optional boolean, noSoundFlag, that defaults to false and is the last parameter. When it is true, the PlayEffect call is skipped and nothing else changes. With the default left at false, every existing one-argument call compiles unchanged and behaves exactly as today. I considered two other options. One was playing the sound only when cash is positive. That would change what today's callers hear without them asking for it, and some refund or correction flows may rely on the sound. The other was a separate quiet method that copies the body, but then the mUd, mSaveUserData and pref logic would live in two places and could drift apart.

The flag must not affect data. The delta arithmetic, the "userCash" dictionary write, the "user_cash" pref write that follows, and the immediate SaveData for Facebook, Google and Apple logins all run whatever the flag says. Only the effect is guarded. The comment above the arithmetic becomes false once the flag exists, so I reword it to say the effect plays whatever the sign unless noSoundFlag is set. The delta example in that comment stays. One small compatibility risk remains: code that binds SetUserCash as a method group to a one-argument delegate would no longer match. That is probably not done anywhere, but it still has to be checked across the project.

Here is an example. With stored cash 100, SetUserCash(-30) leaves 70 in mUd, in the dictionary and in the pref, and plays "cash_get", the same as today. SetUserCash(-30, true) leaves the same 70 in all three places and plays nothing. SetUserCash(50, false) moves 100 to 150 and plays the sound, which is identical to the current one-argument call.

A test should pin down that both flag values produce the same mUd.userCash, the same "userCash" entry and the same "user_cash" pref for a given delta. It should also check that PlayEffect("cash_get") is requested only when the flag is false, including for a zero delta.

@@ -392,19 +392,22 @@
 	}
 	
 	//所持Cash上書きしてセーブ
-	public void SetUserCash(long cash){
+	public void SetUserCash(long cash, bool noSoundFlag = false){
 		if(mUd==null){
 			mUd = DataInfo.Instance.getUserData();
 		}
 		// Like gold, cash is changed by a delta. For example, 100 plus -30 leaves 70. The cash-get
-		// effect then plays whatever the sign, since there is no flag to silence it.
+		// effect then plays whatever the sign, unless noSoundFlag is set. The flag only silences
+		// the effect; mUd, the server dictionary and the pref are updated either way.
 		long newCash = mUd.userCash + cash;
 		mUd.userCash = newCash;
 		// パースに登録
 		if(Singleton<BecomeParseServer>.Instance.mSaveUserData != null){
 			Singleton<BecomeParseServer>.Instance.mSaveUserData["userCash"] = mUd.userCash;
 		}
-		MonoSingleton<StartMain>.Instance.PlayEffect("cash_get");
+		if (!noSoundFlag) {
+			MonoSingleton<StartMain>.Instance.PlayEffect("cash_get");
+		}
 		PlayerPrefsManager.setPrefsLong("user_cash", newCash);
 		
 		// 外部ログイン使用の場合は即時セーブ
